When a hostage is freed, the skeletons are always hidden two seconds after the free animation starts. The delay is the same for all six hostage variants and can only be changed in code, so a longer free animation is cut short and a shorter one lingers.

The pending hide also survives whatever is played next. A hostage tied again, or freed again, inside that window vanishes early.

Designers should be able to set the visible time for each variant in the inspector, with two seconds as the default. Starting any animation should discard a hide left over from an earlier one.

The free path has two timing faults with one source. TiedAnimOrFreeAnim ends its free branch with Invoke("DeactivateAllAnimationSkeleton", 2.0f). The 2.0f is a literal shared by every free animation, and nothing in that branch records or withdraws the timer once it is set. The first fault makes the delay impossible to tune for one hostage, and the second lets an old timer act on a newer animation.

The literal matters because six free methods feed the same branch: one each for the two named hostages, and A and B variants for the male and female skeletons. They play six different animation names, and clips authored separately probably do not all last two seconds. Today the only way to give one of them more time is to change the number for all of them, in code.

The stale timer is easiest to see with times. Suppose GH_Male_A_FreeAnim runs at second 0 and GH_Male_A_TiedAnim runs at second 1. Under the present lines the first call schedules a hide for second 2, the second call starts the tied animation, and at second 2 the hide fires anyway. The tied hostage is visible for one second and then disappears. With the new lines the tied call withdraws the pending hide at second 1 and schedules none of its own, so the hostage stays.

Two free calls close together show the same fault in another form. If a free method runs at second 0 and again at second 1.5, the present code queues hides at 2 and 3.5. The first one ends the second showing after half a second, and the later one finds nothing left to hide. In the new code the second call drops the hide due at second 2, so only the one at 3.5 remains and the second animation gets its full two seconds.

For the delay I want one serialized float per free method rather than one for the whole component. A single shared field would move the literal into the inspector but keep the coupling: lengthening the time for GH_Male_B would also lengthen it for GH_Female_A. One per skeleton is not enough either, because the A and B variants share a skeleton and differ by animation name. Six fields match the six free methods exactly.

Another route is to read the clip's length from the Spine data and hide when it ends. That ties the display time to the clip and removes the chance to hold the last pose a little longer or cut away sooner. It would also change the timing of every existing hostage at once, since today's value is two seconds whatever the clip length. A tunable number with the old value as its default is the safer choice.

All six fields start from one constant, DefaultFreeDisplayTime, set to 2.0f. Components already saved in scenes or prefabs hold no value for the new fields, so Unity keeps the field initializer and they still hide after two seconds. As an example of the new freedom, setting GH_Male_B_FreeDisplayTime to 3.5 hides that hostage at 3.5 seconds after its free call instead of at 2, while the other five stay at 2.

The inspector should not accept a nonsensical time. A value of zero would hide the hostage almost as soon as it is freed, and a negative one has no meaning here. A Range of 0.5 to 10 seconds on each field keeps the slider within sensible bounds and includes the default. The bounds are a judgement about a short rescue animation, not something the present code dictates, and they are easy to widen later.

The cancel belongs at the top of ActivateSepecificAnimSkeleton, before any object is switched. Both the tied methods and the new free path go through that method, so one call covers tied after free, free after free, and one variant followed by another. Cancelling only on the tied side would leave the double free case broken. I pass the method name to CancelInvoke rather than calling it bare, because the bare form would also drop any other timer on this component, and the base class could own one.

I also consider a coroutine with a stored handle. Coroutines stop when their game object is deactivated, whereas a pending Invoke keeps running, so the switch would quietly alter what happens if the hostage object is turned off during the delay. Invoke and CancelInvoke keep the present mechanism and add only the missing half. The cost is that the hide method's name now appears as a string in two calls, so the comment about renaming has to mention both.

Once the delay is a parameter of the free path, TiedAnimOrFreeAnim has little left to do. Its two branches make the same SetAnimation call and differ only in the last argument, which equals the flag being tested. ActivateSepecificAnimSkeleton can pass the flag straight through, so SetAnimation receives the same four values as before. The hide moves to a small method, FreeAnimThenHide, which plays the free animation at time scale 1 and then schedules the hide with the time it is given. The alternative, a fifth parameter on ActivateSepecificAnimSkeleton, would force the tied calls to carry a display time that means nothing to them.

The order inside FreeAnimThenHide matters. It must start the animation first and schedule second, because starting an animation cancels the pending hide; the other way round it would cancel its own timer and the freed hostage would never disappear. This also keeps today's sequence, in which SetAnimation runs before Invoke. I want a comment on that line, since the reason is not obvious from the two calls alone.

The hostage script calls the twelve tied and free methods by name and without arguments. Their names and signatures therefore stay as they are, and the spelling of ChintaManiFreeAnim and ActivateSepecificAnimSkeleton is left alone. Three comments do become false and need mending: the header that describes the handoff and the two-second hide, the summary of the removed branch method, and the summary of DeactivateAllAnimationSkeleton, which still speaks of a two-second delay.

A play mode test should pin down four things. With default values, a free call leaves its skeleton active just before two seconds and inactive just after. A tied call one second after a free call is still showing at three seconds. A second free call at 1.5 seconds stays up until 3.5. Finally, with different times on the A and B variants of one skeleton, each free method should honour its own, which would catch a field wired to the wrong method. These probably need a prefab with all four skeletons assigned, because the activation code touches the other skeletons as well as the chosen one.

@@ -1,9 +1,10 @@
 /*
  * Shows one of four Spine skeletons for a roof hostage and plays a named animation on it. Each
- * public method passes a skeleton, an animation name, time scale 1 and a tied flag to
- * ActivateSepecificAnimSkeleton, which activates only that skeleton and hands off to
- * TiedAnimOrFreeAnim. Tied animations pass true as SetAnimation's last argument; free ones pass
- * false and hide every skeleton two seconds later.
+ * tied method passes a skeleton, an animation name, time scale 1 and a true tied flag to
+ * ActivateSepecificAnimSkeleton, which drops any hide still pending, activates only that skeleton
+ * and passes the flag on as SetAnimation's last argument. Each free method goes through
+ * FreeAnimThenHide, which does the same with a false flag and then hides every skeleton once that
+ * variant's own display time has passed.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -27,6 +28,37 @@
     [SerializeField]
     SkeletonAnimation GH_FemaleAnimSkeleton;
 
+    const float DefaultFreeDisplayTime = 2.0f;
+
+    /// <summary>
+    /// Seconds from the start of a free animation until the skeletons are hidden. There is one
+    /// value per free method, since variants A and B share a skeleton but play different animations.
+    /// </summary>
+    [Header("Seconds a freed hostage stays visible")]
+    [SerializeField]
+    [Range(0.5f, 10.0f)]
+    float priyaFreeDisplayTime = DefaultFreeDisplayTime;
+
+    [SerializeField]
+    [Range(0.5f, 10.0f)]
+    float chintamaniFreeDisplayTime = DefaultFreeDisplayTime;
+
+    [SerializeField]
+    [Range(0.5f, 10.0f)]
+    float GH_Male_A_FreeDisplayTime = DefaultFreeDisplayTime;
+
+    [SerializeField]
+    [Range(0.5f, 10.0f)]
+    float GH_Male_B_FreeDisplayTime = DefaultFreeDisplayTime;
+
+    [SerializeField]
+    [Range(0.5f, 10.0f)]
+    float GH_Female_A_FreeDisplayTime = DefaultFreeDisplayTime;
+
+    [SerializeField]
+    [Range(0.5f, 10.0f)]
+    float GH_Female_B_FreeDisplayTime = DefaultFreeDisplayTime;
+
     public void PriyaTiedAnim()
     {
         ActivateSepecificAnimSkeleton(priyaAnimSkeleton, "Priya Tied", 1.0f, true);
@@ -34,7 +66,7 @@
 
     public void PriyaFreeAnim()
     {
-        ActivateSepecificAnimSkeleton(priyaAnimSkeleton, "Priya Free", 1.0f, false);
+        FreeAnimThenHide(priyaAnimSkeleton, "Priya Free", priyaFreeDisplayTime);
     }
 
 
@@ -47,7 +79,7 @@
 
     public void ChintaManiFreeAnim()
     {
-        ActivateSepecificAnimSkeleton(chintamaniAnimSkeleton, "Chintamony Free", 1.0f, false);
+        FreeAnimThenHide(chintamaniAnimSkeleton, "Chintamony Free", chintamaniFreeDisplayTime);
     }
 
     public void GH_Male_A_TiedAnim()
@@ -57,7 +89,7 @@
 
     public void GH_Male_A_FreeAnim()
     {
-        ActivateSepecificAnimSkeleton(GH_MaleAnimSkeleton, "GH_Male_A Free", 1.0f, false);
+        FreeAnimThenHide(GH_MaleAnimSkeleton, "GH_Male_A Free", GH_Male_A_FreeDisplayTime);
     }
 
     public void GH_Male_B_TiedAnim()
@@ -67,7 +99,7 @@
 
     public void GH_Male_B_FreeAnim()
     {
-        ActivateSepecificAnimSkeleton(GH_MaleAnimSkeleton, "GH_Male_B Free", 1.0f, false);
+        FreeAnimThenHide(GH_MaleAnimSkeleton, "GH_Male_B Free", GH_Male_B_FreeDisplayTime);
     }
 
     public void GH_Female_A_TiedAnim()
@@ -77,7 +109,7 @@
 
     public void GH_Female_A_FreeAnim()
     {
-        ActivateSepecificAnimSkeleton(GH_FemaleAnimSkeleton, "GH_Female_A Free", 1.0f, false);
+        FreeAnimThenHide(GH_FemaleAnimSkeleton, "GH_Female_A Free", GH_Female_A_FreeDisplayTime);
     }
 
     public void GH_Female_B_TiedAnim()
@@ -87,7 +119,7 @@
 
     public void GH_Female_B_FreeAnim()
     {
-        ActivateSepecificAnimSkeleton(GH_FemaleAnimSkeleton, "GH_Female_B Free", 1.0f, false);
+        FreeAnimThenHide(GH_FemaleAnimSkeleton, "GH_Female_B Free", GH_Female_B_FreeDisplayTime);
     }
 
     /// <summary>
@@ -96,6 +128,10 @@
     /// </summary>
     void ActivateSepecificAnimSkeleton(SkeletonAnimation _skeletonAnim, string _animationName, float _timeScale, bool _trueTiedFalseFree)
     {
+        // A hide left over from an earlier free animation must not cut this one short. Only that
+        // timer is cancelled, not every Invoke on this component.
+        CancelInvoke("DeactivateAllAnimationSkeleton");
+
         if (_skeletonAnim == priyaAnimSkeleton)
         {
             priyaAnimSkeleton.gameObject.SetActive(true);
@@ -125,30 +161,25 @@
             GH_FemaleAnimSkeleton.gameObject.SetActive(true);
         }
 
-        TiedAnimOrFreeAnim(_trueTiedFalseFree, _skeletonAnim, _animationName, _timeScale);
+        SetAnimation(_skeletonAnim, _timeScale, _animationName, _trueTiedFalseFree);
     }
 
     /// <summary>
-    /// The else-if is reached only when the flag is false, so exactly one branch runs.
+    /// Plays a free animation at time scale 1 and hides every skeleton _displayTime seconds later,
+    /// unless another animation is started first.
     /// </summary>
-    void TiedAnimOrFreeAnim(bool _trueTiedFalseFree, SkeletonAnimation _skeletonAnim, string _animationName, float _timeScale)
+    void FreeAnimThenHide(SkeletonAnimation _skeletonAnim, string _animationName, float _displayTime)
     {
-        if (_trueTiedFalseFree)
-        {
-            SetAnimation(_skeletonAnim, _timeScale, _animationName, true);
-        }
-        else if (!_trueTiedFalseFree)
-        {
-            SetAnimation(_skeletonAnim, _timeScale, _animationName, false);
-            // Invoke finds the method by its name as a string, so renaming
-            // DeactivateAllAnimationSkeleton stops this timer from reaching it.
-            Invoke("DeactivateAllAnimationSkeleton", 2.0f);
-        }
+        // Starting an animation cancels any pending hide, so the new hide is scheduled afterwards.
+        ActivateSepecificAnimSkeleton(_skeletonAnim, _animationName, 1.0f, false);
+        // Invoke and CancelInvoke find the method by its name as a string, so renaming
+        // DeactivateAllAnimationSkeleton means changing both calls.
+        Invoke("DeactivateAllAnimationSkeleton", _displayTime);
     }
 
     /// <summary>
     /// Hides all four skeletons, including the one just used, ending the free animation's display
-    /// after its two-second delay.
+    /// once its display time has passed.
     /// </summary>
     void DeactivateAllAnimationSkeleton()
     {
